Saving a collection from a loaded kit state cannot recover from a conflict. After a 409 the state still holds its old rev, so saving the merged rows again is refused again, although the hub has just said which rev is current. A state save also replaces the service's own last seen rev with the state's, even when the write then fails. After a conflict, the next save of that state should carry the hub's rev, and a failed save should leave the service's rev alone. A conflict answer without a readable rev should not reset the known one to zero.

The service remembers the last rev of each collection in _revs and sends it with the next write. The SaveAsync overload that takes a KitState has a second source, state.Revs, and reconciles the two by copying the state's rev into _revs before it writes and copying _revs back into the state afterwards. The copy back sits after the await, so it only happens when the write succeeds. A conflict leaves the method as an exception, and the state never learns what the hub answered.

The comment above Conflict promises that the hub's rev becomes the one the retry carries. For the plain SaveAsync and for SaveObjectAsync that holds, because Conflict stores the rev in _revs and the next write reads it from there. For the state overload it does not, because the first thing the retry does is overwrite _revs with the number the state still holds. This path is in real use: one of the dashboard views saves its state this way, while KitSync goes through the plain and object forms.

Take a state that holds rev 4 for a collection the hub has at 7. Today the first save sends 4, gets a 409 with rev 7, and _revs becomes 7 while state.Revs stays at 4. The caller merges and saves the same state again; _revs goes back to 4, the body carries 4, and the hub, still at 7, refuses it again. Nothing inside this method ends that cycle; the caller has to repair state.Revs itself or load a fresh state. With the rev kept in the state as well, the first conflict leaves both at 7 and the second save carries 7.

The copy into _revs has another cost. Suppose the service has last seen rev 9 and someone saves an older state that holds 4, and the request dies on the connection. No answer arrives to correct anything, so _revs is left at 4, and the next plain save of that collection sends 4 and is refused although the service knew better. Once the state's rev is only read for the request and not pushed into the shared dictionary, the same failure leaves 9 in place, and the state keeps its 4.

Both faults come from using the dictionary as a channel between two methods, so I want WriteAsync to know which state it writes for, if any. It then picks the rev to send in one place: the state's own when it holds one, otherwise the last seen. It also records the answered rev in one place, for the service and for the state together. The plain and object forms pass no state and keep choosing their rev from _revs as they do now.

The smaller option is a catch block in the state overload that copies _revs into state.Revs and rethrows. That would cure the endless conflict, but it keeps the overwrite before the request, and it reads a shared value after the fact. If another write of the same collection on this service lands in between, the state could be handed a rev for rows it has never held, and its next save would then pass over that other write. Taking the number straight from the answer avoids this.

Dropping the state's rev and always sending the last seen one would also stop the repeated refusals, but it is wrong. A state that is behind must be told so, and the first save of an old state has to go on being refused. Only the hub's answer to that very write may move the state forward.

Moving it forward puts a duty on the caller. After a conflict the state has the hub's rev but still its own rows, so a blind second save would replace the other writer's changes. The plain overload already works like that, and the exception carries Theirs so the caller can merge, but the state overload should say so in its summary. I still have to check that the views calling it merge or reload before they save again.

A 409 body with no readable rev needs care now that the number also reaches the state. Today Conflict turns that into 0 and stores it, which replaces a rev the hub really gave with one it did not. I keep the 0 in the exception's argument, so what callers receive there is unchanged, but leave _revs and the state as they were. A successful answer without a rev likewise stores nothing new, so a state that held a rev keeps it.

Tests should pin a state at 4 meeting a 409 with rev 7: the exception still surfaces, the state's rows are untouched, and the next save sends 7. Another should have a state save fail without an answer and check that a following plain save carries the service's own rev. A third should give a conflict body with no rev and check that neither side falls to 0. A successful state save should still store the returned rows and rev.

@@ -12,7 +12,8 @@
 /// <c>{collection, rev, current, current_object}</c>, which surfaces as <see cref="KitConflictException"/>.</summary>
 public sealed partial class KitService
 {
-    // The last rev seen of each collection, sent back with the next write of it.
+    // The last rev seen of each collection, sent back with the next write of it; a write made for a
+    // KitState carries the rev that state holds instead (see RevFor).
     private readonly ConcurrentDictionary<string, long> _revs = new(StringComparer.Ordinal);
 
     /// <summary>The kit of the account ready to show: layout, words and the whole state (the Google
@@ -42,55 +43,72 @@
 
     /// <summary>Writes a collection and returns it as the hub stored it.</summary>
     public async Task<JsonArray> SaveAsync(string collection, JsonArray rows, CancellationToken ct = default)
-        => await WriteAsync(collection, rows.DeepClone(), ct).ConfigureAwait(false) as JsonArray ?? new JsonArray();
+        => await WriteAsync(collection, rows.DeepClone(), null, ct).ConfigureAwait(false) as JsonArray ?? new JsonArray();
 
-    /// <summary>Writes a collection of <paramref name="state"/> and keeps what the hub stored in it.</summary>
+    /// <summary>Writes a collection of <paramref name="state"/> and keeps what the hub stored in it.
+    /// The write carries the rev the state holds. On a <see cref="KitConflictException"/> the state takes
+    /// the hub's rev but keeps its own rows, so its next save is no longer refused for the old rev: merge
+    /// <see cref="KitConflictException.Theirs"/> into the rows before saving again.</summary>
     public async Task<JsonArray> SaveAsync(KitState state, string collection, JsonArray rows, CancellationToken ct = default)
     {
-        if (state.Revs.TryGetValue(collection, out var rev)) _revs[collection] = rev;
-        var saved = await SaveAsync(collection, rows, ct).ConfigureAwait(false);
+        var saved = await WriteAsync(collection, rows.DeepClone(), state, ct).ConfigureAwait(false) as JsonArray
+            ?? new JsonArray();
         state.Collections[collection] = (JsonArray)saved.DeepClone();
-        if (_revs.TryGetValue(collection, out var now)) state.Revs[collection] = now;
         return saved;
     }
 
     /// <summary>Writes a singleton (an object-shaped collection) and returns it as the hub stored it.</summary>
     public async Task<JsonObject> SaveObjectAsync(string name, JsonObject value, CancellationToken ct = default)
-        => await WriteAsync(name, value.DeepClone(), ct).ConfigureAwait(false) as JsonObject ?? new JsonObject();
+        => await WriteAsync(name, value.DeepClone(), null, ct).ConfigureAwait(false) as JsonObject ?? new JsonObject();
 
     /// <summary>The singleton inside a conflict's <see cref="KitConflictException.Theirs"/>.</summary>
     public JsonObject ParseObject(JsonArray theirs)
         => theirs.Count > 0 && theirs[0] is JsonObject o ? (JsonObject)o.DeepClone() : new JsonObject();
 
-    private async Task<JsonNode?> WriteAsync(string name, JsonNode data, CancellationToken ct)
+    // The rev a write carries: the one its state holds, or the last one seen when there is none.
+    private long? RevFor(string name, KitState? state)
+    {
+        if (state is not null && state.Revs.TryGetValue(name, out var held)) return held;
+        return _revs.TryGetValue(name, out var seen) ? seen : null;
+    }
+
+    // Keeps the rev the hub answered with, for the service and for the state the write was made for.
+    private void KeepRev(string name, KitState? state, long rev)
+    {
+        _revs[name] = rev;
+        if (state is not null) state.Revs[name] = rev;
+    }
+
+    private async Task<JsonNode?> WriteAsync(string name, JsonNode data, KitState? state, CancellationToken ct)
     {
         var body = new JsonObject { ["data"] = data };
-        if (_revs.TryGetValue(name, out var rev)) body["rev"] = rev;
+        if (RevFor(name, state) is { } rev) body["rev"] = rev;
         JsonElement e;
         try
         {
             e = await api.PutJsonAsync("api/kit/state/" + Uri.EscapeDataString(name), body,
                 CoreJson.Default.JsonElement, ct).ConfigureAwait(false);
         }
-        catch (ApiException x) when (x.Status == HttpStatusCode.Conflict && Conflict(name, x.Body) is { } c)
+        catch (ApiException x) when (x.Status == HttpStatusCode.Conflict && Conflict(name, state, x.Body) is { } c)
         {
             throw c;
         }
         if (e.ValueKind != JsonValueKind.Object) return null;
-        if (e.TryGetProperty("rev", out var r) && KitState.Long(r) is { } n) _revs[name] = n;
+        if (e.TryGetProperty("rev", out var r) && KitState.Long(r) is { } n) KeepRev(name, state, n);
         return e.TryGetProperty("data", out var d) ? JsonNode.Parse(d.GetRawText()) : null;
     }
 
-    // The hub's version from a 409 body; its rev becomes the one the retry carries.
-    private KitConflictException? Conflict(string name, string? body)
+    // The hub's version from a 409 body; its rev becomes the one the retry carries, also in the state the
+    // write was made for. A body without a readable rev leaves the known ones as they are.
+    private KitConflictException? Conflict(string name, KitState? state, string? body)
     {
         JsonNode? n;
         try { n = body is { Length: > 0 } ? JsonNode.Parse(body) : null; }
         catch (JsonException) { return null; }
         if (n is not JsonObject o) return null;
-        long rev = o["rev"] is JsonValue v && v.TryGetValue<long>(out var l) ? l : 0;
-        _revs[name] = rev;
-        return new KitConflictException(o["collection"]?.ToString() ?? name, rev,
+        long? rev = o["rev"] is JsonValue v && v.TryGetValue<long>(out var l) ? l : null;
+        if (rev is { } current) KeepRev(name, state, current);
+        return new KitConflictException(o["collection"]?.ToString() ?? name, rev ?? 0,
             o["current"] is JsonArray cur ? (JsonArray)cur.DeepClone() : new JsonArray())
         {
             CurrentObject = (o["current_object"] ?? o["current"]) is JsonObject obj ? (JsonObject)obj.DeepClone() : null,
